The law-table test installs ValorUT.txt, TarifaN2.txt and RetencionISLRNuevaAOS.txt twice and only counts rows after both rounds. It never checks what the first round alone leaves, so the claim that the counts are those of a single load is assumed, not tested. It also never installs one file on its own, so the test cannot show that each file fills only its own table. I want the first-round counts pinned and a case per file that starts from empty tables and shows where that file's rows land.

Today `CadaArchivoDeLasTablasDeLeyLlenaSuTablaUnaSolaVez` runs a loop of two rounds. Each round calls `Instalar` for the three law files. After the loop it reads back ValorUT through `ValorUTSCH` and expects 4 rows and the 177 value for 2016-02-11. It reads TarifaN2 and expects Consecutivo 1, 2 and 3, with the third tranche at 3000, 34 and 500. It reads TablaRetencion and expects 8 concepts, with samples for codes 004 and 055. The comment above the loop says the counts are those of a single load, so a repeated install must not add rows.

That comment states more than the test checks. Nothing is observed between the two rounds. Say the first round loaded only part of a file and the second finished it. The final counts would still be 4, 3 and 8, and the test would pass. "The first load fills the table and the second leaves it alone" is the real rule. At present it is only inferred from the state after two loads.

The second gap is isolation. All three files always go in together, so the test cannot tell which file produced which rows. Suppose a data file or its ImpExp writes into the wrong table. If the counts happened to match, the combined load would hide it. The test name speaks of each file filling its table, so a case per file fits the file's own job.

I want one way to read all three counts, used by both checks. A private static `ContarFilas` returns an int array in the order ValorUT, TarifaN2, TablaRetencion. It uses the same Nav classes and the same SCH names the test already calls: `new clsValorUTNav().GetData(eProcessMessageType.SpName, "ValorUTSCH", null).Count` and its two siblings. Those calls already return `IList<...>`, so `Count` is there. An array compares element by element in `Assert.Equal`, so one assertion covers all three tables, and a failure message shows the whole triple.

In the existing test I record `ContarFilas()` at the end of the first round only (`vVez == 0`). After the loop I assert that this snapshot equals { 4, 3, 8 } and that a fresh `ContarFilas()` equals the snapshot. The first check pins the single-load claim. The second restates "the second round adds nothing" directly. The old checks that follow stay as they are: `vValores.Count`, the Consecutivo list, the tranche values and the concept samples. Nothing is loosened. The loop comment is rewritten so it describes what is now checked.

For the per-file case I add a `[Theory]` with three `InlineData` rows. I considered a `MemberData` property that builds ImpExp instances. Attribute arguments can carry `typeof(...)` and enum values, though, so the file name, the ImpExp type and the `eExportDelimiterType` fit straight into `InlineData`. The test then builds the ImpExp with `Activator.CreateInstance`, the same way the constructor builds the data components. That keeps the three file/loader/delimiter triples in one readable table next to the test. The expected counts in each row come from the existing test's numbers: 4, 0, 0 for ValorUT.txt; 0, 3, 0 for TarifaN2.txt; 0, 0, 8 for RetencionISLRNuevaAOS.txt. The delimiters copy the existing calls: Enter, Enter and Tab.

The theory first asserts `ContarFilas()` is { 0, 0, 0 }. That makes the starting point explicit. If the tables were not empty, the later comparison would mean nothing. The constructor creates every table before each test. The in-memory base is probably fresh per test class instance, since the vehicle test's `Single()` on brands already relies on that. After that the theory asserts that `Instalar` returns true and that the counts match the row exactly.

Here is an example. Take the TarifaN2.txt row. Today nothing loads it alone, so a loader that also dropped rows into TablaRetencion would only show up as a wrong 8 in the combined test, and only if the stray rows changed that total. With the new case, the expected triple is { 0, 3, 0 }. Any stray row gives something like { 0, 3, 1 }, and the failure names the table at once. Now take the first round of the existing test. If it left { 4, 2, 8 } and the second round fixed it to { 4, 3, 8 }, the old test passes. The new snapshot check fails with 2 where 3 was expected.

Edge cases. `Instalar` returns `InstallData`'s result unchanged, so the theory asserts it is true just as the existing test does. If `ContarFilas` ran before the first round, its result could be confused with the snapshot; it is not called there. The snapshot is declared as `int[] vTrasLaPrimera = null`. If the loop ever ran zero times, the assertion against { 4, 3, 8 } would fail instead of passing by accident. Theory parameters are an enum, a `Type`, a string and ints, all of which xUnit can show in test names. The three cases stay distinguishable in the runner.

The vehicle test and its helpers are untouched. `Instalar` keeps its signature and behaviour. The only new members are the private `ContarFilas` and the new theory, so nothing outside the class is affected. The class stays in the `BaseDeDatos` collection, so the new theory cases run serially with the other database tests, like the existing facts.

The header comment at the top of the file describes "the other test" and its checks. It becomes incomplete, and partly false, once there is a third test and the loaded test checks counts after the first round. I rewrite its closing sentences. They now say that the load test checks that the first round gives the final counts and the second leaves them unchanged, and that a third test loads each file alone into empty tables.

What these cases pin down, then, is three things. The first round alone yields 4, 3 and 8 rows. The second round changes none of those numbers. Each of the three files, loaded on its own with its own ImpExp and delimiter, puts rows only in its own table, and puts exactly as many as the combined load found there.

@@ -3,9 +3,10 @@
  * creates the table of every concrete data component in the assemblies of clsValorUTED and
  * clsMarcaED, so each test starts with those tables present. One test walks the brand, model and
  * vehicle chain: each record needs its parent first, a parent in use cannot be removed, and
- * deletion only succeeds child first. The other test loads three data files twice through Instalar
- * and then checks counts and sample values, so a second load must leave the same rows as the
- * first.
+ * deletion only succeeds child first. Another test loads three data files twice through Instalar,
+ * checks that the first round already gives the final row counts and that the second leaves them
+ * unchanged, and then checks sample values. A third test loads each file alone into empty tables
+ * and checks that only its own table receives rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             return LibImportExport.InstallData(Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry("Venezuela"), valArchivo), valArchivo, valImpExp, LibEExportDelimiterType.ToDelimiter(valDelimitador));
         }
 
+        /// <summary>
+        /// Rows read back through the search of each law table, in the order ValorUT, TarifaN2,
+        /// TablaRetencion, so the state after a load can be compared as a whole.
+        /// </summary>
+        private static int[] ContarFilas() {
+            return new[] {
+                new clsValorUTNav().GetData(eProcessMessageType.SpName, "ValorUTSCH", null).Count,
+                new clsTarifaN2Nav().GetData(eProcessMessageType.SpName, "TarifaN2SCH", null).Count,
+                new clsTablaRetencionNav().GetData(eProcessMessageType.SpName, "TablaRetencionSCH", null).Count
+            };
+        }
+
         [Fact]
         public void ElModeloPideSuMarcaElVehiculoSuModeloYLoQueSeUsaNoSeElimina() {
             ILibBusinessComponentWithSearch<IList<Marca>, IList<Marca>> vMarcas = new clsMarcaNav();
@@ -81,13 +94,20 @@
 
         [Fact]
         public void CadaArchivoDeLasTablasDeLeyLlenaSuTablaUnaSolaVez() {
-            // Two rounds of the same three files; the counts below are those of a single load, so
-            // a repeated install must not add rows.
+            // Two rounds of the same three files; the counts are taken after the first round and
+            // again after the second, so a repeated install must not add rows and the first one
+            // must already fill every table.
+            int[] vTrasLaPrimera = null;
             for (int vVez = 0; vVez < 2; vVez++) {
                 Assert.True(Instalar("ValorUT.txt", new clsValorUTImpExp(), eExportDelimiterType.Enter));
                 Assert.True(Instalar("TarifaN2.txt", new clsTarifaN2ImpExp(), eExportDelimiterType.Enter));
                 Assert.True(Instalar("RetencionISLRNuevaAOS.txt", new clsTablaRetencionImpExp(), eExportDelimiterType.Tab));
+                if (vVez == 0) {
+                    vTrasLaPrimera = ContarFilas();
+                }
             }
+            Assert.Equal(new[] { 4, 3, 8 }, vTrasLaPrimera);
+            Assert.Equal(vTrasLaPrimera, ContarFilas());
             IList<ValorUT> vValores = new clsValorUTNav().GetData(eProcessMessageType.SpName, "ValorUTSCH", null);
             Assert.Equal(4, vValores.Count);
             Assert.Equal(177m, vValores.Single(vV => vV.FechaEnGacetaOficial == new DateTime(2016, 2, 11)).MontoUnidadTributaria);
@@ -102,5 +122,17 @@
             Assert.True(vConceptos.Single(vC => vC.Codigo == "004").UsaTarifaN2);
             Assert.Equal("Ejecución de obras y prestación de servicios", vConceptos.Single(vC => vC.Codigo == "055").Concepto);
         }
+
+        [Theory]
+        [InlineData("ValorUT.txt", typeof(clsValorUTImpExp), eExportDelimiterType.Enter, 4, 0, 0)]
+        [InlineData("TarifaN2.txt", typeof(clsTarifaN2ImpExp), eExportDelimiterType.Enter, 0, 3, 0)]
+        [InlineData("RetencionISLRNuevaAOS.txt", typeof(clsTablaRetencionImpExp), eExportDelimiterType.Tab, 0, 0, 8)]
+        public void CadaArchivoDeLasTablasDeLeyLlenaSoloSuTabla(string valArchivo, Type valImpExp, eExportDelimiterType valDelimitador, int valValores, int valTramos, int valConceptos) {
+            // The tables start empty, so every row counted afterwards comes from this one file;
+            // the expected counts are those of the combined load above.
+            Assert.Equal(new[] { 0, 0, 0 }, ContarFilas());
+            Assert.True(Instalar(valArchivo, (ILibImpExp)Activator.CreateInstance(valImpExp), valDelimitador));
+            Assert.Equal(new[] { valValores, valTramos, valConceptos }, ContarFilas());
+        }
     }
 }
